Saving the company details can silently erase the stored address and city. If someone types a business name and saves before the stored company has been read, or after that reading has failed, the two boxes they never filled are written over the stored values, and tickets lose those lines.

A blank address or city should only erase what is stored once the form has had the stored details to start from. Otherwise the stored values stay, and after saving the form shows the address and city now kept. Deliberately clearing a box must still work, and a reading that finishes after a save must not bring old data back.

The constructor starts LoadAsync and does not wait for it, so the form is usable while its boxes are still empty. Save fetches the default company afresh and then assigns the trimmed Name, Address and City without any condition. It has no idea whether the boxes were ever filled from the database, so an empty box that merely has not been populated looks the same as one the user emptied on purpose.

Take a stored company with address "Calle 1" and city "Norte". The user types "Kiosko" in the name box and saves before the reading is done. Under the present lines HasName is true, Address.Trim() and City.Trim() are both empty, and the commit leaves the company with a name and two blank fields. The same happens if the reading throws: control goes to the catch, the boxes stay empty, and the next save wipes both values.

What is missing is one piece of knowledge: has the form started from the stored data yet. I keep that as a private flag, storedRead, which becomes true when the reading completes or when a save commits. While it is false, an empty address or city means "unknown" and Save keeps the stored text. Once it is true, empty means "erase", as it does now. In the example, the new lines store "Kiosko", "Calle 1" and "Norte". If the reading finishes first and the user then clears the address, the result is an empty address with "Norte" kept, same as today.

I considered marking each box as edited in its setter, but LoadAsync fills the boxes through those same setters, so the marks would need a second route in just for loading. I also considered refusing to save until the reading is done. That would turn away a user whose reading failed, and AmbulanteViewModel gives up when Save returns false, so a passing read error would block whatever follows there. Keeping the unseen values lets the save go ahead and loses nothing.

The company named "Default" needs care. LoadAsync treats it as a placeholder and does not show its details, and it leaves that name out of the suggestions. If Save kept its address because the reading was pending, text the user never saw could end up on the tickets. So for that company a blank box still overwrites, whichever way the timing falls. The check has to happen before the new name is assigned, because the name is the only thing that identifies the placeholder. Since that name is now tested in more than one place, it becomes a constant with the same value.

The timing also matters in the other direction. LoadAsync may have fetched the company before a save and come back after it. Today it would then put the old address into a box that is empty at that moment, even if the user had just cleared it. With the flag set by the save, the late reading still adds its suggestions but leaves the three boxes alone. When the reading completes normally, the flag is set before the early return for a missing or placeholder company, because in those cases too there is nothing left to show and blanks can be taken at face value.

After the commit, Save copies the company's address and city back into their properties. Without that, the form would show empty boxes while the database holds "Calle 1", and since the flag is now true, a second save would erase exactly what the first one protected. The visible side effect is that surrounding spaces disappear from those two boxes after a save. The name box is not touched. The flag is set only after CommitChanges returns, so if the commit throws, the next attempt is still protected.

Callers need no change. Save keeps its signature and still returns true after a successful commit, and the name check at its start is the same. FirstRunViewModel only takes the Name, Address and City values, and those remain ordinary readable properties. For a brand new record there is no stored text, so a blank address still becomes an empty string even if the record's own value is null.

Tests should pin down a save before the reading completes, a save after a failed one, and a save with a cleared address after a good one: the first two keep the stored fields, the third empties the address. Two more are worth having: two saves in a row without a reading, which must still keep "Calle 1", and a placeholder company with an address, which must end up blank. The late reading after a save is harder to arrange, since the work goes through Task.Run, and probably needs some control over when the database answers.

@@ -14,6 +14,15 @@
     private string address = string.Empty;
     private string city = string.Empty;
     private string note = string.Empty;
+
+    /// <summary>El nombre de la empresa de relleno: sus datos no se muestran ni se conservan.</summary>
+    private const string PlaceholderName = "Default";
+
+    /// <summary>
+    /// Si el formulario ya partió de lo guardado. Hasta entonces una casilla en
+    /// blanco quiere decir «no se sabe», no «borrar».
+    /// </summary>
+    private bool storedRead;
 
     public CompanyViewModel() => _ = LoadAsync();
 
@@ -36,12 +45,15 @@
                 TerminalDatabase.EnsureOpen();
                 var found = CompanyRecord.GetDefault();
                 var all = Location.GetAll(null, false).Select(l => l.Name).Prepend(found?.Name)
-                    .Where(n => !string.IsNullOrWhiteSpace(n) && n != "Default")
+                    .Where(n => !string.IsNullOrWhiteSpace(n) && n != PlaceholderName)
                     .Distinct().ToList();
                 return (found, all);
             });
             foreach (var n in names) Suggestions.Add(n);
-            if (company is null || company.Name == "Default") return;
+            // Si se guardó mientras se leía, lo leído ya es viejo.
+            if (storedRead) return;
+            storedRead = true;
+            if (company is null || IsPlaceholder(company)) return;
             if (Name.Length == 0) Name = company.Name;
             if (Address.Length == 0) Address = company.Address;
             if (City.Length == 0) City = company.City;
@@ -52,7 +64,21 @@
         }
     }
 
-    /// <summary>Guarda los tres datos en la empresa de la base; sin nombre no guarda nada.</summary>
+    private static bool IsPlaceholder(CompanyRecord company) => company.Name == PlaceholderName;
+
+    /// <summary>Lo escrito, sin espacios alrededor; si está en blanco y hay que conservar, lo guardado.</summary>
+    private static string TextToStore(string typed, string stored, bool keepStored)
+    {
+        var text = typed.Trim();
+        if (text.Length > 0 || !keepStored) return text;
+        return stored ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Guarda los tres datos en la empresa de la base; sin nombre no guarda nada.
+    /// Si lo guardado no se llegó a leer, un domicilio o una ciudad en blanco no
+    /// lo borran: se conserva y queda a la vista en el formulario.
+    /// </summary>
     public bool Save()
     {
         if (!HasName)
@@ -62,12 +88,17 @@
         }
         TerminalDatabase.EnsureOpen();
         var company = CompanyRecord.GetDefault() ?? new CompanyRecord();
+        // Antes de cambiar el nombre, que es lo que delata a la empresa de relleno.
+        var keepStored = !storedRead && !IsPlaceholder(company);
         company.Name = Name.Trim();
-        company.Address = Address.Trim();
-        company.City = City.Trim();
+        company.Address = TextToStore(Address, company.Address, keepStored);
+        company.City = TextToStore(City, company.City, keepStored);
         company.IsDefault = true;
         company.CommitChanges();
         BusinessDomain.CurrentCompany = company;
+        storedRead = true;
+        Address = company.Address;
+        City = company.City;
         Note = Tr.T("Saved: {0}", company.Name);
         return true;
     }
